Whether a finish hint survives a removal depends on how many times it was notified. The hint tests pin that only in passing. Mission 5 and activity 6 are notified twice in the listener test, and mission 5 and activity 9 are removed after a single notification in the removal test. No case sets the two counts side by side. The hint tests also repeat the same create, Init and notify steps by hand. I want one shared way to build a notified manager, and small cases that pin the once and twice behaviour for mission and activity finish hints.

The class already has one builder for the prop tests: `Camp` produces a `CampTeamWrap` with fixed fields and varies only the heroes. The hint tests have no such builder. `HintRemovalsTakeOnlyTheirOwnHints` creates a `GameHintManager`, calls `Init`, and then makes six `Notificate` calls in a row. That sequence is pure setup, and it is exactly what any further hint case would have to repeat. So I start with a builder beside `Camp`: it takes the hints, runs `Init`, and notifies each one in order without attaching a listener.

The builder takes `params GameHint[]`. `Notificate` is called with `GameHint`, `CanEquipHint`, `MissionFinishHint` and `ActivityFinishHint` alike, so those classes probably share `GameHint` as their base and one array type can carry all of them.

I do not move `HintsQueueOncePerTypeUnlessStackableAndListenersHearEach` onto the builder. That test registers its listener between `Init` and the first `Notificate`, and the order matters to what it checks. The builder notifies before any listener can be attached, so using it there would change what is being tested. Only the removal test switches over. Its six hints go in the same order as today, so nothing it asserts afterwards changes.

The real gap is the removal count rule. Today it appears only as a side effect of larger scenarios. In the listener test, mission 5 is notified twice and one `RemoveFinishTaskHint(5)` leaves `ContainsFinishTaskHint(5)` true. Activity 6 gets the same treatment after its listener is removed. In the removal test, mission 5 and activity 9 are each notified once and each is gone after one removal. Both halves of the rule are therefore asserted, but in different tests, next to other hints, and the activity half sits next to listener handling. If someone changes how duplicates are queued, the failure would show up inside an unrelated scenario.

I want the rule stated as a parameterised case. The input is the number of notifications and the expected state after one removal by id. xUnit is already referenced, so a `[Theory]` with `[InlineData]` rows fits. I use two rows: (1, false) and (2, true). I add no other rows, because I only want to pin what the existing tests already establish. For example, I do not assert that a second removal clears a twice-notified hint. That is a likely reading but nothing in the file confirms it, and this change is not the place to find out.

The two examples run like this. With one notification of mission 5, `ContainsFinishTaskHint(5)` is true before removal and false after one `RemoveFinishTaskHint(5)`. With two notifications, it is true before and still true after one removal. The activity case follows the same pattern with `ActivityFinishHint(6)`, `ContainsFinishActivityHint` and `RemoveFinishActivityHint`. I write it as a separate theory rather than mixing kinds into one parameter set, so that a failure names the kind directly.

Each theory also asserts that the hint is present before the removal. Without that check, a hint that was never queued would pass the (1, false) row for the wrong reason. The existing removal test already relies on presence after notification: it asserts `ContainsFinishTaskHint(5)` is still true after `RemoveHint(HintType.FinishMission)`, so this pre-check asks for nothing new.

The theories build their hint list with a plain loop into a `List<GameHint>` and pass `ToArray()` to the builder. That matches how `Camp` collects heroes into a `List<HeroWrap>` and calls `ToArray()`. It also needs no new using directive, since `System.Collections.Generic` is already imported. I use ids 5 and 6, the same ids the listener test uses for these hints.

The header comment lists what the file covers. It needs one more clause saying that finish hints notified once or twice are checked against a single removal by id. The builder gets its own summary, stating that it runs `Init` and attaches no listener, so nobody uses it where a listener has to hear the notifications.

Nothing outside the tests changes. No assertion is loosened, and the removal test keeps every check it has today. The listener test stays as it is, including its own use of the twice-notified rule, which still serves a purpose there.

@@ -2,7 +2,8 @@
  * Builds server records by hand, parses them into prop objects and checks how each field maps. It
  * then drives a GameHintManager directly, without GameFixture, to see how notifications are queued
  * and heard. The hint tests also check that removal by type, by mission id, by activity id and of
- * all can-equip hints each take only their own entries.
+ * all can-equip hints each take only their own entries, and how a single removal by id treats a
+ * mission- or activity-finish hint that was notified once or twice.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,6 +30,21 @@
             awardIDs = new[] { 1, 2 }, awardCounts = new[] { 10, 20 }, itemIDs = new[] { 30 },
             itemCounts = new[] { 3 }, awardHeroIDs = new[] { 7 }, heros = heroes.ToArray()
         };
+    }
+
+    /// <summary>
+    /// A hint manager that has run Init and then received each of the given hints in order. No
+    /// listener is attached, so use it only where nothing needs to hear the notifications.
+    /// </summary>
+    private static GameHintManager Notified(params GameHint[] notes)
+    {
+        GameHintManager hints = new GameHintManager();
+        hints.Init();
+        foreach (GameHint note in notes)
+        {
+            hints.Notificate(note);
+        }
+        return hints;
     }
 
     [Fact]
@@ -112,14 +128,10 @@
     [Fact]
     public void HintRemovalsTakeOnlyTheirOwnHints()
     {
-        GameHintManager hints = new GameHintManager();
-        hints.Init();
-        hints.Notificate(new MissionFinishHint(5));
-        hints.Notificate(new MissionFinishHint(8));
-        hints.Notificate(new ActivityFinishHint(5));
-        hints.Notificate(new ActivityFinishHint(9));
-        hints.Notificate(new CanEquipHint(1, 2));
-        hints.Notificate(new CanEquipHint(4, 2));
+        GameHintManager hints = Notified(
+            new MissionFinishHint(5), new MissionFinishHint(8),
+            new ActivityFinishHint(5), new ActivityFinishHint(9),
+            new CanEquipHint(1, 2), new CanEquipHint(4, 2));
 
         // Removing by type leaves mission-finish hints in place; only removal by their id takes
         // them.
@@ -141,4 +153,48 @@
         // was added.
         Assert.True(hints.ContainsThisTypeHint(HintType.Activity));
     }
+
+    /// <summary>
+    /// Mission 5 notified once is gone after one removal by its id; notified twice, one removal
+    /// leaves it queued.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void MissionFinishHintOutlastsOneRemovalOnlyWhenNotifiedTwice(int notified, bool stillQueued)
+    {
+        List<GameHint> notes = new List<GameHint>();
+        for (int i = 0; i < notified; i++)
+        {
+            notes.Add(new MissionFinishHint(5));
+        }
+        GameHintManager hints = Notified(notes.ToArray());
+
+        Assert.True(hints.ContainsFinishTaskHint(5));
+        hints.RemoveFinishTaskHint(5);
+
+        Assert.Equal(stillQueued, hints.ContainsFinishTaskHint(5));
+    }
+
+    /// <summary>
+    /// Activity 6 follows the same rule as missions: one notification is gone after one removal by
+    /// its id, two leave it queued.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void ActivityFinishHintOutlastsOneRemovalOnlyWhenNotifiedTwice(int notified, bool stillQueued)
+    {
+        List<GameHint> notes = new List<GameHint>();
+        for (int i = 0; i < notified; i++)
+        {
+            notes.Add(new ActivityFinishHint(6));
+        }
+        GameHintManager hints = Notified(notes.ToArray());
+
+        Assert.True(hints.ContainsFinishActivityHint(6));
+        hints.RemoveFinishActivityHint(6);
+
+        Assert.Equal(stillQueued, hints.ContainsFinishActivityHint(6));
+    }
 }
